When a duel-start message cannot be turned into powerup models, the failure says very little. A missing current user or opponent is reported without saying which users did arrive, and an unsupported powerup type is reported without saying whose powerup it was or what would have been accepted. Make these failures explain themselves: list the received user ids when a side is missing, and for an unsupported type give the side, the price and the supported types, pointing out a mismatch that is only letter case. When conversion fails, and the error code, must stay the same.

The converter has three places where it gives up on a duel-start message, and all three throw PvpFeatureException with code 113007. Since the code is shared, the message text is the only thing that separates the failures, and today that text is thin. Two of the texts are fixed strings, and the third adds only the raw type string from the server.

The missing-side failures are the weakest. "User model is not present in the PvpDuelStartDto" fits an empty user list, a list with two strangers in it, and a list where the ids look right but the context does not recognise them. These have different causes, some on the server and some in the client's idea of who is logged in. The data that tells them apart is in hand at the throw and is simply dropped.

The opponent case has the same shape. It is reached only after a current user has been found, so every entry in the list was recognised as the current user. That means either a single entry or the same player sent more than once. "Opponent model is not present in the PvpDuelStartDto" does not say which, and a list of ids answers it at once.

For powerups, the method that maps one entry receives only the powerup dto, so it cannot know whether it is working for the current user or the opponent. Both builders hand it over as a bare method group. The side therefore has to come in from the builders, which are the only callers that know it. I pass it as a short label in a lambda, which keeps the same SelectArraySafe call and needs no state on the converter.

I consider catching the exception in each builder and wrapping it with the side, but that would put the useful text in an inner exception, or need a second throw with the same code. I also consider writing a log line next to each throw. The exception already travels to whoever handles the failure, so a separate line would split one event into two records that must be matched up later. Enriching the message keeps everything together and needs no new dependency.

Take a message with users 101 and 102 where neither is the current user. The present text is just "User model is not present in the PvpDuelStartDto". With the new lines it continues with "Received 2 user(s), none recognised as the current user: '101', '102'." If only 101 arrives and is recognised, the opponent failure ends with "Received 1 user(s), all recognised as the current user: '101'." An empty list gets its own sentence, "The message has no users.", because a count of zero followed by an empty list reads like a formatting fault.

The ids are quoted so that a blank id shows up as a pair of quotes and does not vanish between commas. Reading them again is safe at this point: the opponent lookup has already read userId on every entry before it comes back empty, and the lookup for the current user probably does the same. The word none or all comes from the throw site, because each branch already knows how the whole list was classified, and asking the context a second time would add nothing.

The second example is an opponent powerup of type "fog" with price 5, given a table entry spelled FOG. Now the text is "Unsupported powerup type fog", which sends a reader to the table, where an entry that looks right is waiting. The new text opens with "Unsupported powerup type 'fog' for the opponent, price 5." It then gives the supported types and closes with "The lookup is case-sensitive and the table has FOG." That last sentence appears only when a key matches once case is ignored, so a truly new type such as "FREEZE" is not given a misleading hint.

I do not make the lookup itself tolerant of case. That would start accepting messages that fail today, which is a decision about the contract with the server and not about diagnostics. The same goes for skipping unknown powerups: the existing comment says one unsupported entry fails the whole conversion, and that stays true. The supported list is built from the table's keys, so it cannot drift when an entry is added.

User ids appear only in the missing-side messages, where they are the evidence. In the unsupported-type message I leave them out: the gap is in the table, not in the player, and an id there would make otherwise identical failures read differently. Before this ships, it still has to be checked whether any handler shows the exception text to players, since it is now longer and more technical.

One neighbouring case stays as it is. A powerup whose type is null makes TryGetValue throw ArgumentNullException before the unsupported branch is reached, so the new text never has to deal with a null type. Each old sentence still opens its message, apart from the quotes now around the type, so anything matching on those opening words keeps working, while an exact comparison of the whole text would not. The converter is registered behind IPvpPowerupDataConverter, and only private methods change shape, so that registration is unaffected.

Tests should pin the code 113007 for all three failures and then the parts of the text that carry information. For missing sides, that is the count and the ids with two strangers, with a lone current user, and with an empty list. For powerups, it is the side label, by placing the same bad type once on each side, plus the price and the supported types. The case hint deserves two checks, one where "fog" produces it and one where an unrelated type does not. A valid message should also still convert, to show the lambdas carry the mapping through.

@@ -4,7 +4,9 @@
  * opponent. It converts the shared cooldown from milliseconds to a TimeSpan and passes it to a
  * builder for each side. Each side gets its powerups, whose server type strings are mapped through
  * a fixed table, and a powerup bar. The event bus and server time provider held here are passed
- * into the models it creates.
+ * into the models it creates. When a side is missing, the exception text lists the user ids that
+ * were received. When a powerup type is not in the table, the text gives the side, the type, the
+ * price and the supported types.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,16 @@
             if (userDto == null)
             {
                 throw new PvpFeatureException(113007,
-                    "User model is not present in the PvpDuelStartDto", true);
+                    "User model is not present in the PvpDuelStartDto. " + DescribeUsers(duelStartDto, "none"),
+                    true);
             }
 
             var opponentDto = duelStartDto.users.FirstOrDefault(u => !_context.Event.IsCurrentUser(u.userId));
             if (opponentDto == null)
             {
                 throw new PvpFeatureException(113007,
-                    "Opponent model is not present in the PvpDuelStartDto", true);
+                    "Opponent model is not present in the PvpDuelStartDto. " + DescribeUsers(duelStartDto, "all"),
+                    true);
             }
 
             // For example, a powerupCooldownMs of 3000 gives a three-second cooldown, and both
@@ -80,7 +84,7 @@
         private PvpUserPowerupModel ToUserPowerupModel(PvpDuelUserDto user, TimeSpan powerupCooldownDuration)
         {
             return new PvpUserPowerupModel(
-                user.powerUps.SelectArraySafe(ToPowerupModel),
+                user.powerUps.SelectArraySafe(dto => ToPowerupModel(dto, "current user")),
                 ToPowerupBarModel(user.powerupBar),
                 powerupCooldownDuration, _serverTimeProvider);
         }
@@ -88,7 +92,7 @@
         private PvpOpponentPowerupModel ToOpponentPowerupModel(PvpDuelUserDto user, TimeSpan powerupCooldownDuration)
         {
             return new PvpOpponentPowerupModel(
-                user.powerUps.SelectArraySafe(ToPowerupModel),
+                user.powerUps.SelectArraySafe(dto => ToPowerupModel(dto, "opponent")),
                 ToPowerupBarModel(user.powerupBar),
                 powerupCooldownDuration, _serverTimeProvider);
         }
@@ -98,16 +102,54 @@
             return new PvpPowerupBarModel(powerupBar.maxValue, powerupBar.timeToFillOnePartMs, _duelEventBus, _serverTimeProvider);
         }
 
-        private PvpPowerupModel ToPowerupModel(PvpDuelPowerupDto dto)
+        private PvpPowerupModel ToPowerupModel(PvpDuelPowerupDto dto, string side)
         {
             // Unknown types are not skipped, so one unsupported entry fails the whole conversion.
             if (!Types.TryGetValue(dto.type, out PvpPowerupType type))
             {
-                throw new PvpFeatureException(113007, $"Unsupported powerup type {dto.type}", true);
+                throw new PvpFeatureException(113007, DescribeUnsupportedPowerup(dto, side), true);
             }
 
             // The model keeps both the mapped enum and the raw server string.
             return new PvpPowerupModel(type, dto.type, dto.price, _duelEventBus);
         }
+
+        /// <summary>
+        /// Lists the received user ids for the missing-side failures. The recognised argument says
+        /// how many of them the event context took for the current user: "none" or "all".
+        /// </summary>
+        private static string DescribeUsers(PvpDuelStartDto duelStartDto, string recognised)
+        {
+            // Ids are quoted so that a blank one stays visible in the text.
+            var userIds = duelStartDto.users.Select(u => $"'{u.userId}'").ToArray();
+            if (userIds.Length == 0)
+            {
+                return "The message has no users.";
+            }
+
+            var idList = string.Join(", ", userIds);
+            return $"Received {userIds.Length} user(s), {recognised} recognised as the current user: {idList}.";
+        }
+
+        /// <summary>
+        /// Explains an unsupported type. The user id is left out on purpose, because the cause is
+        /// a gap in the table and the same gap should read the same for every player.
+        /// </summary>
+        private static string DescribeUnsupportedPowerup(PvpDuelPowerupDto dto, string side)
+        {
+            var supportedTypes = string.Join(", ", Types.Keys);
+            var message = $"Unsupported powerup type '{dto.type}' for the {side}, price {dto.price}. " +
+                          $"Supported types: {supportedTypes}.";
+
+            // For example, "fog" is rejected although "FOG" is supported, which is easy to overlook.
+            var keyInOtherCase = Types.Keys.FirstOrDefault(
+                key => string.Equals(key, dto.type, StringComparison.OrdinalIgnoreCase));
+            if (keyInOtherCase != null)
+            {
+                message += $" The lookup is case-sensitive and the table has {keyInOtherCase}.";
+            }
+
+            return message;
+        }
     }
 }
